Panels without a stack view can draw border lines on any side, but every line is fixed at one pixel. Some panels, such as content areas and dialog frames, need a heavier edge to stand out. There is also no tidy way to switch a border off completely short of clearing all four side flags. Turning borders on today means setting four separate fields and then remembering to repaint. Panel borders should have an adjustable thickness, with today's one-pixel line as the default. A zero thickness should mean no border. Setting the sides and thickness together should repaint the panel at once.

In OnPaint, when a control has no stack view and is a MyControl_Panel, four flags decide which sides get a line: drawPanelBorderTop, drawPanelBorderBottom, drawPanelBorderLeft and drawPanelBorderRight. Each enabled side calls MyPhysicalView.Renderer_DrawBorder with MyColors.Black and a literal width of 1. That literal is the only thing controlling thickness, so no panel can ever have anything but a one-pixel border. The comment above the block says the same thing.

The cleanest fix is a per-panel width field next to the four side flags, defaulting to 1. OnPaint then reads it instead of the literal. Because the default is 1, every existing panel paints exactly as it does now, and no caller that only sets the side flags sees any difference. The renderer already takes a width argument and today receives the integer literal 1, so an int field should fit that parameter. Even if the parameter is floating point, an int converts implicitly.

I also want a width of zero or less to mean "draw nothing". The simplest way is to fold that into the existing pnl != null test in OnPaint, so the four side checks are skipped entirely. That gives a single switch to hide all borders of a panel without touching the side flags. It also means no call ever reaches Renderer_DrawBorder with a zero or negative width. I don't know how that method would treat such a value, and I would rather not find out through a drawing artefact.

Setting the flags today is four separate field assignments, and nothing repaints afterwards. The change only shows on the next paint, whenever that happens. A small method on the panel can take the four sides and a width, store them, clamp a negative width to zero with Math.Max, and call refreshMe_BM. Using refreshMe_BM rather than calling Refresh directly keeps the existing rule that refreshes are skipped while APP.SkipRefreshOnBuild is set. Panels configured during a build therefore don't repaint early. The width parameter defaults to 1, so a caller that only wants to pick sides gets today's look. System is already imported, so Math.Max needs nothing new.

I considered making the colour adjustable as well. The black is hard-coded right next to the width. But I would have to commit to the exact type MyColors.Black has as a field type, which I can only infer. Width alone answers the need here, and colour can follow separately if someone asks for it.

Two examples show the effect. Take a panel with drawPanelBorderTop and drawPanelBorderLeft true and no stack view. Today it gets two black lines of width 1. With the new code and the width left at its default, it gets the same two lines of width 1. If the width is set to 3, both calls pass 3 and the lines are three pixels thick. If the panel calls the new method with all four sides true and width -2, the width is stored as 0 and the flags are all true. OnPaint then skips the border block, so nothing is drawn and the panel looks borderless.

The comment in OnPaint about "a one-pixel black line" becomes false once the width can vary, so it has to describe the adjustable width and the zero-width case. The rule that borders only appear when there is no stack view stays as it is. So does the fact that the base paint runs first and the borders land on top of it.

A test should check three things. First, a default panel still passes width 1 for each enabled side. Second, a custom width reaches every enabled side and not only one of them. Third, a width of zero suppresses all borders even when every side flag is true. The new method should be checked to clamp negative widths to zero and to request a repaint through refreshMe_BM, which in turn should be skipped while SkipRefreshOnBuild is on.

@@ -501,25 +501,27 @@
                         if (APP.Debug_Paint_Minimal) MyDebug.DPrint(Global.sprintf("{0}{1}  myVS is null", indent, NamedPtr));
                         // Border lines are drawn only for panels that have no stack view; when a
                         // stack view exists, drawing it replaces the borders. Each enabled side
-                        // gets a one-pixel black line.
+                        // gets a black line panelBorderWidth pixels wide (one pixel by default);
+                        // a width of zero or less draws no borders at all.
                         MyControl_Panel pnl = this as MyControl_Panel;
-                        if (pnl != null)
+                        if (pnl != null && pnl.panelBorderWidth > 0)
                         {
+                            int bw = pnl.panelBorderWidth;
                             if (pnl.drawPanelBorderTop)
                             {
-                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, 1, eBorderType.Top, null, new MyPoint());
+                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, bw, eBorderType.Top, null, new MyPoint());
                             }
                             if (pnl.drawPanelBorderBottom)
                             {
-                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, 1, eBorderType.Bottom, null, new MyPoint());
+                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, bw, eBorderType.Bottom, null, new MyPoint());
                             }
                             if (pnl.drawPanelBorderLeft)
                             {
-                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, 1, eBorderType.Left, null, new MyPoint());
+                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, bw, eBorderType.Left, null, new MyPoint());
                             }
                             if (pnl.drawPanelBorderRight)
                             {
-                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, 1, eBorderType.Right, null, new MyPoint());
+                                MyPhysicalView.Renderer_DrawBorder(indent, e.Graphics, myRect, MyColors.Black, bw, eBorderType.Right, null, new MyPoint());
                             }
                         }
                     }
@@ -816,6 +818,11 @@
             public bool drawPanelBorderTop = false;
             public bool drawPanelBorderLeft = false;
             public bool drawPanelBorderRight = false;
+            /// <summary>
+            /// Line width in pixels for every enabled border side. The default of 1 gives the
+            /// usual one-pixel line; zero or less draws no borders even when sides are enabled.
+            /// </summary>
+            public int panelBorderWidth = 1;
 
             public string myText { get; set; }
 
@@ -825,6 +832,20 @@
             private bool _myVisible = false;
 
             public int fontSize;
+
+            /// <summary>
+            /// Turns each border side on or off and sets the line width in one call, then repaints
+            /// the panel so the new borders show at once. A negative width is stored as zero.
+            /// </summary>
+            public void setPanelBorders(string indent, bool top, bool bottom, bool left, bool right, int width = 1)
+            {
+                drawPanelBorderTop = top;
+                drawPanelBorderBottom = bottom;
+                drawPanelBorderLeft = left;
+                drawPanelBorderRight = right;
+                panelBorderWidth = Math.Max(0, width);
+                refreshMe_BM(indent);
+            }
 
             public MyRectangle getListRectInsidePnl(string indent)
             {
